When a remote command prints a lot, the terminal tab raises one Output event for every read from the SSH channel, however small, so bulk output pays for a string and a handler call each time. Text that has already arrived should reach listeners in fewer, larger pieces. Order and content must stay the same, interactive echo must not be delayed, and nothing may be lost when the channel ends or fails.

The read loop in RunAsync awaits `_process.ReadAsync`, decodes the bytes into `chars`, allocates a string and invokes Output, once per read. The byte buffer holds 16 KiB, but a read may return far fewer bytes, because the remote side decides how its output is cut up. During a large listing or a build log, the cost therefore follows the number of reads rather than the amount of text. SshTerminalConnection subscribes OnShellOutput to this event, so each small piece also costs whatever that handler does, which probably includes work for the terminal display.

The signal I need is already in the task that ReadAsync returns. If it has completed successfully by the time I get it, more data was waiting, and I can append that data to what I hold. If it has not, I raise Output before awaiting, so a single echoed character still goes out at once. A timer could merge more reads, but it would delay echo and need synchronisation with the loop. A larger byte buffer alone would not help if ReadAsync returns each piece as it arrived. Whether buffered data completes the read synchronously depends on the SSH library. It probably does, and if it does not, each read simply gets its own event, as today.

The char buffer has to take a full read on top of the held text. I size it at twice `GetMaxCharCount` for the byte buffer and flush whenever `held` exceeds one such maximum, so the next decode always has room. For 16384 bytes that maximum is 16385, which limits one event to 32770 characters. Such a string stays under the large object heap threshold, which is why I stop at two reads. Three ready reads of 100 ASCII bytes followed by a read that is not ready give three events of 100 characters today, and one event of 300 afterwards. With full ASCII reads always ready, `held` is 16384 after the first and 32768 after the second, so every two reads share an event.

Holding text creates a new risk: it could vanish if the loop stops. A zero-byte read breaks out with text possibly held, and ReadAsync could throw synchronously before the flush check. A `finally` flush covers both, and it runs before the exit code is requested or an exception reaches RunAsync's catch clauses. Flush resets `held` before invoking Output, so a handler that throws does not receive the same text again. The decoder still lives across reads: if 0xC3 and 0xA9 arrive separately, the first adds no characters and the second completes "é", as now.

Listeners will notice that one event can carry text from two or more reads, and that the next read has already started when Output is raised. The latter is safe for the data, because the pending read writes only to `bytes` while Flush copies from `chars`. Tests should pin down that ready reads are merged in order, that held text is delivered before a pending read is awaited, and that text held at end of stream or before a failing read still arrives. A run of full reads should also stay within the char buffer.

@@ -59,17 +59,7 @@
             }
             _connected();
             Connected?.Invoke();
-            var decoder = Encoding.UTF8.GetDecoder();
-            var bytes = new byte[16 * 1024];
-            var chars = new char[Encoding.UTF8.GetMaxCharCount(bytes.Length)];
-            while (true)
-            {
-                var (_, read) = await _process.ReadAsync(bytes, bytes, _stop.Token).ConfigureAwait(false);
-                if (read == 0) break;
-                // Le décodeur garde un caractère coupé entre deux lectures.
-                var count = decoder.GetChars(bytes, 0, read, chars, 0);
-                if (count > 0) Output?.Invoke(new string(chars, 0, count));
-            }
+            await ReadOutputAsync(_process).ConfigureAwait(false);
             code = await _process.GetExitCodeAsync(_stop.Token).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (_stop.IsCancellationRequested) { }
@@ -82,6 +72,39 @@
         }
         HasExited = true;
         Exited?.Invoke(code);
+    }
+
+    /// <summary>Lit la sortie jusqu'à sa fin. Les lectures déjà prêtes sont réunies en un seul Output ;
+    /// le texte décodé n'attend jamais une lecture qui ne l'est pas.</summary>
+    async Task ReadOutputAsync(RemoteProcess process)
+    {
+        var decoder = Encoding.UTF8.GetDecoder();
+        var bytes = new byte[16 * 1024];
+        var most = Encoding.UTF8.GetMaxCharCount(bytes.Length);
+        // De la place pour deux lectures pleines.
+        var chars = new char[2 * most];
+        var held = 0;
+        try
+        {
+            while (true)
+            {
+                var reading = process.ReadAsync(bytes, bytes, _stop.Token);
+                if (!reading.IsCompletedSuccessfully || held > most) Flush();
+                var (_, read) = await reading.ConfigureAwait(false);
+                if (read == 0) break;
+                // Le décodeur garde un caractère coupé entre deux lectures.
+                held += decoder.GetChars(bytes, 0, read, chars, held);
+            }
+        }
+        finally { Flush(); }
+
+        void Flush()
+        {
+            if (held == 0) return;
+            var text = new string(chars, 0, held);
+            held = 0;
+            Output?.Invoke(text);
+        }
     }
 
     public void Write(byte[] data)
